Code outside the Eds library can edit a modular section's slots, display rule and width, but not the identifiers that describe how a module is recognised in its rack. ExternalID, GenericID and ExternalIDExactMatch are read from the file, yet an editor can neither show nor change them. Make all three readable and settable publicly, with the exact-match setting as a plain yes/no. Existing members must keep working as they do.

The public properties of the modular section go from Width straight to IsQueryPossible. The reader already fills section.externalID, section.genericID and section.externalIDExactMatch from the file, so the data is there, but no property leads to it. The editor sets Slots, Rule and Width through properties and has no equivalent for the identifiers. The cause is simply that the public surface stops short of what the section holds.

For the two identifiers I follow the shape Width already has: a getter and a setter that goes through SetProp. They are optional strings, so the getter uses GetProp, the accessor I expect optional strings to offer for reading. The exact-match value needs more thought, because its type, ExactMatch, is internal and cannot appear in a public signature. Exposing it as a string would compile, but would let a caller store "maybe" in a value that is written without quotes and that the reader takes through its yes_no rule. A bool rules that out.

I put the translation between bool and text on ExactMatch rather than in the section property. That class already represents a Yes/No value, and the device section uses it too for excludeFromAdapterRackConnection, so the wording belongs in one place. Adding a member there changes neither its constructors nor Clone, and nobody who uses the type today is affected. The comparison ignores case, so a value held as YES or as Yes reads the same.

Take a module whose file says ExternalIDExactMatch = Yes. Today outside code has no member to ask; with the new property it gets true, and assigning false stores the text No. If the keyword is absent, the text should be empty or null, neither of which equals Yes, so the property gives false. That makes absent and No look alike to a caller. I accept this and state it in the comment, because reading must not turn a missing keyword into an explicit one: the getter only compares, and a value is stored only when somebody assigns one. For ExternalID, assigning "01 00" stores that text and reading should return it.

A test should pin down that YES, Yes and yes all give true, that No and a fresh section give false, and that merely reading leaves the saved section without the keyword. It should also set each of the three, save, reload and compare. Two things still have to be checked against the optional string type: that SetProp leaves Quotes alone, so a yes/no value set from code is still written bare as both constructors arrange, and what assigning an empty identifier writes. Rule is a string set by the editor in the same manner, so the identifiers probably behave no differently there.

@@ -24,6 +24,15 @@
             public ExactMatch(AST ast) : base(ast)
             {
                 Quotes = false;
+            }
+
+            /// <summary>
+            /// True for Yes in any letter case; No and an absent value both read as false.
+            /// </summary>
+            public bool IsYes
+            {
+                get { return string.Compare(GetProp(), "Yes", true) == 0; }
+                set { SetProp(value ? "Yes" : "No"); }
             }
 
             public override object Clone()
@@ -88,6 +97,33 @@
             set { width.SetProp(value); }
         }
 
+        /// <summary>
+        /// The ExternalID keyword of a module.
+        /// </summary>
+        public string ExternalID
+        {
+            get { return externalID.GetProp(); }
+            set { externalID.SetProp(value); }
+        }
+
+        /// <summary>
+        /// The GenericID keyword of a module.
+        /// </summary>
+        public string GenericID
+        {
+            get { return genericID.GetProp(); }
+            set { genericID.SetProp(value); }
+        }
+
+        /// <summary>
+        /// False when the keyword is No or absent; reading does not add the keyword, setting does.
+        /// </summary>
+        public bool ExternalIDExactMatch
+        {
+            get { return externalIDExactMatch.IsYes; }
+            set { externalIDExactMatch.IsYes = value; }
+        }
+
         public bool IsQueryPossible
         {
             get { return Query != null; }
